After saved player data is loaded, the cached engineer count and cached world ID in CachedPlayerData can disagree with CommonVariables. The cache is refreshed only when the Engineers or WorldID setters run, and loading never calls them. Anything that reads the cache before the next setter call sees stale numbers. Loading should leave the cache matching the loaded engineers and world.

CommonVariables keeps two of its values mirrored in CachedPlayerData. The Engineers setter copies `(int) value` into `CachedEngineersCount`, and the WorldID setter copies `value` into `CachedWorldID`. Those two setters are the only places that write the cache. ReadCloudData restores every value by assigning straight to the backing fields, for example `this.engineers.p_value = ...` and `this.worldID.p_value = ...`, and never goes through the properties. So once a save is read, `Engineers` and `WorldID` return the loaded numbers while the cache still holds whatever was there before. That can be nothing at all, or values left from earlier data. The cache is only corrected when gameplay next assigns engineers or switches worlds.

I want a single private routine that fills both cache entries from the current stored state: `(int) this.Engineers` and `this.WorldID`. The two setters and the end of ReadCloudData will all call it. I considered routing ReadCloudData through the public setters instead. I rejected that because every setter fires OnDataChanged, and a load should not announce sixteen changes to listeners. Duplicating the two cache assignments at the bottom of ReadCloudData would work, but a third copy of the same mirroring invites the copies to drift apart. With one routine, any cached field added later only needs adding once.

I am leaving InitWithDefaults alone on purpose. The program creates a bare `new CommonVariables()` as a default or fallback object. If seeding defaults also wrote the cache, merely constructing that object would reset the live cache to 0 engineers and world 0. ReadCloudData only runs when real data is being read, so that is the right trigger. One edge case still needs checking. The conflict resolver compares an older and a newer instance, and both are probably built from data, so the cache ends up reflecting whichever instance read last. Once the resolved object is in use, its own reads or setters should bring the cache in line, but I still need to verify that.

In the setters, the engineer count is now cached from the value read back through the getter, not the raw argument. This matches what OnDataChanged already reports. For whole numbers and ordinary fractions the result is the same: setting 12.9 stores "12.9", reads back 12.9 and caches 12, exactly as before. The comment above the Engineers notification says the argument value is copied, so I am rewording it to say the stored value is cached. Callers see no difference in what the properties return.

Take a save with ENGINEERS 250 and WORLD_ID 1, loaded into a session whose cache still says 0 and 0. Today `Engineers` returns 250 and `WorldID` returns 1, but `CachedEngineersCount` and `CachedWorldID` stay 0 and 0 until something assigns them. With the change, both read 250 and 1 as soon as ReadCloudData returns. A test should load such a payload and assert both cache fields. It should also check that setting Engineers to 12.9 still caches 12.

@@ -136,12 +136,12 @@
         set
         {
             engineers.p_value = value.ToString();
-            // After the notification, the value is also copied into CachedPlayerData as an int
-            // with the fraction dropped, so 12.9 engineers are cached as 12.
+            // After the notification, the stored value is also copied into CachedPlayerData as an
+            // int with the fraction dropped, so 12.9 engineers are cached as 12.
             OnDataChanged(KEY_ENGINEERS, this.Engineers);
 
             // move data to cache
-            CachedPlayerData.CachedEngineersCount = (int) value;
+            UpdateCachedValues();
         }
     }
 
@@ -157,7 +157,7 @@
             OnDataChanged(KEY_WORLD_ID, this.WorldID);
 
             // move data to cache
-            CachedPlayerData.CachedWorldID = value;
+            UpdateCachedValues();
         }
     }
 
@@ -461,5 +461,18 @@
         this.resetNumber.p_value = Get(KEY_RESET_NUMBER, this.ResetNumber);
         this.wasSecondWorldSeen.p_value = Get(KEY_WAS_SECOND_WORLD_SEEN, this.WasSecondWorldSeen) ? 1 : 0;
         this.wasAnyPlaneNoteEverSeen = Get(KEY_WAS_ANY_PLANE_NOTE_EVER_SEEN, this.wasAnyPlaneNoteEverSeen);
+
+        // The fields above are written directly, bypassing the setters, so the cache has to be
+        // brought in line with the loaded values here.
+        UpdateCachedValues();
+    }
+
+    /// <summary>
+    /// Copies the stored engineers (fraction dropped) and world ID into CachedPlayerData.
+    /// </summary>
+    private void UpdateCachedValues()
+    {
+        CachedPlayerData.CachedEngineersCount = (int) this.Engineers;
+        CachedPlayerData.CachedWorldID = this.WorldID;
     }
 }
